A second copy of the updater that starts while another one is running exits at once with 0, so a caller cannot queue work behind the running copy or tell that nothing was done. Add a `/wait_instance:<seconds>` switch that lets the second copy wait that long for its turn and then run normally, even if the first copy dies without cleaning up. If the time runs out, it should exit with -4. Waits are limited to one hour. Without the switch, or with an unusable or zero value, behaviour stays as it is today.

Main begins by creating the named mutex with initial ownership requested, and looks only at createdNew. When another copy already created the mutex, createdNew is false and the method returns exitCode, which is still 0 at that point. There is no middle ground: either this copy is first, or it leaves without doing anything.

That is sensible for somebody who double-clicks twice, but poor for a caller that launches the updater with a specific job in its switches. If the earlier copy is a second away from finishing, the job is dropped anyway. The 0 that comes back is also the value exitCode starts with, so the caller has no way to distinguish dropped work from a run that went through cleanly.

I want waiting to be opt-in. Making every second copy wait would alter what existing launches get, and an interactive user would see a process that sits there with no window. A switch taking a number of seconds keeps today's path intact and lets the caller decide how patient to be. A bare switch with a built-in duration would be shorter, but the right wait for a scripted job is something only that script knows.

The decision has to be made right where createdNew is tested, because everything after it assumes this copy owns the mutex. So the switch is read there directly from args and not together with options handled later in the run. When createdNew is true the switch is not even looked at: the first copy already has ownership and has nothing to wait for. This also means the mutex is acquired exactly once on either route, so one later release is enough.

Waiting on the same Mutex object is better than polling by recreating it in a loop. The handle is already open, WaitOne returns as soon as the owner lets go, and it gives ownership in the same step, so there is no gap in which two copies could both believe they are alone. A sleep-and-retry loop would be slower to react, and its own open handles would keep the name alive and make createdNew false for others.

The case that is easy to miss is an owner that ends without releasing. If the first copy crashes or is killed, WaitOne throws AbandonedMutexException in the waiting copy, although ownership has in fact passed to it. Left alone, that exception would escape, since this code runs ahead of any error handling around it. I treat it as a successful wait. The earlier copy may have left work half done, but a fresh launch after a crash faces the same situation today, so refusing to run would be stricter than the current behaviour.

For the value, I accept plain digits only, parsed with the invariant culture. Text, a sign, spaces, an empty value or a number too large for an int all count as no wait, which leads back to the immediate exit with 0. Anything above 3600 is reduced to 3600. Besides keeping a typo from parking a process for days, the limit keeps the time span inside the range WaitOne accepts. If the switch is given twice, the last one counts.

Take a launch with /wait_instance:30 while another copy is busy. Under the present lines createdNew is false and the process returns 0 immediately, since nothing there looks at args. Under the new lines it waits up to 30 seconds: if the other copy finishes after 12, it carries on into the normal start-up; if all 30 pass, it returns -4. With /wait_instance:abc the parse fails, the wait is 0, and the result is 0 at once, exactly as now. With /wait_instance:5000 the wait is at most 3600 seconds.

I choose -4 for the timeout because the header already gives -3 to a failed run, and running out of patience is a different thing: nothing was attempted, so a caller can simply try again. Only callers that pass the switch can receive it from this path. It still has to be checked that no other part of the program already returns -4 with another meaning. The header comment and the comment above the mutex both need to mention the new behaviour, the latter because its claim of an immediate exit stops being universally true.

Tests should hold the mutex from another process or thread and pin down four outcomes: no switch gives 0 immediately, a short wait against a holder that stays gives -4, a holder that releases in time lets the run proceed, and a holder that ends while still owning the mutex does so too. The parsing deserves cases for 30, 0, -5, abc, an empty value and 5000.

@@ -4,13 +4,16 @@
  * ProcessCommandLineOptions register the chosen mode before an InstallationInfo is built from that
  * container. It then hands off to BusinessLogic through ProcessBusinessLogicFeatures. The static
  * TrackerEventType and FileToSend are filled while the options are parsed and read later, when the
- * tracker upload runs. Errors are appended to the logger's file, and -3 marks a failed run.
+ * tracker upload runs. Errors are appended to the logger's file, and -3 marks a failed run. With
+ * /wait_instance:<seconds> a second copy waits for the running one, and -4 marks a wait that ran
+ * out.
  */
 using Rallato.Updater;
 using Rallato.Updater.Enums;
 using Rallato.Updater.Interfaces;
 using Rallato.Updater.MiscClasses;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,14 @@
 {
     internal static class Program
     {
+        private const string InstanceWaitSwitch = "/wait_instance:";
+
+        // Longer waits are cut to one hour.
+        private const int MaxInstanceWaitSeconds = 3600;
+
+        // Returned only when the wait switch was given and the other copy did not finish in time.
+        private const int InstanceWaitTimedOutExitCode = -4;
+
         /// <summary>
         /// Set only by ProcessTrackerParameter; stays empty if the tracker switch is absent or
         /// cannot be parsed.
@@ -36,11 +47,19 @@
             int exitCode = 0;
 
             // A second copy that finds the mutex already owned exits at once with 0 and does
-            // nothing.
+            // nothing, unless the wait switch tells it to wait for its turn.
             Mutex mutex = new Mutex(true, "Rallato_UpdateManager_Mutex", out var createdNew);
             if (!createdNew)
             {
-                return exitCode;
+                int waitSeconds = GetInstanceWaitSeconds(args);
+                if (waitSeconds == 0)
+                {
+                    return exitCode;
+                }
+                if (!WaitForOtherInstance(mutex, waitSeconds))
+                {
+                    return InstanceWaitTimedOutExitCode;
+                }
             }
 
             Application.EnableVisualStyles();
@@ -252,6 +271,44 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// For "/wait_instance:30" the result is 30. A missing switch or a value that is not a
+        /// plain number gives 0, which means no waiting. The last matching argument counts.
+        /// </summary>
+        private static int GetInstanceWaitSeconds(string[] args)
+        {
+            string waitArg = args.LastOrDefault(x => x.Contains(InstanceWaitSwitch));
+            if (waitArg == null)
+            {
+                return 0;
+            }
+
+            int numPosValue = waitArg.IndexOf(InstanceWaitSwitch, StringComparison.Ordinal) + InstanceWaitSwitch.Length;
+            if (!int.TryParse(waitArg.Substring(numPosValue), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return 0;
+            }
+
+            return Math.Min(seconds, MaxInstanceWaitSeconds);
+        }
+
+        /// <summary>
+        /// Returns true once this process owns the mutex, false if the time runs out first.
+        /// </summary>
+        private static bool WaitForOtherInstance(Mutex mutex, int waitSeconds)
+        {
+            try
+            {
+                return mutex.WaitOne(TimeSpan.FromSeconds(waitSeconds));
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex; ownership has passed to this
+                // one all the same.
+                return true;
+            }
         }
 
         private static void ProcessTrackerParameter(string cmdLineParam)
